When the same phase is timed several times in one export, the log line gives only the summed time. A phase at 150ms could be one slow step or many quick ones, and those call for different fixes, which defeats the purpose of finding where a large export spends its time. For every phase timed more than once, the line should also say how many times it was timed and how long the longest single one took. These details go at the end of the line. Existing entries keep their names, values and order, and an export without repeated phases logs the same line as today.

Each phase of a session lives in Fases as a pair of a name and one long. When a measurement is disposed, it hands its elapsed milliseconds to _Somar together with that list, and Encerrar later prints each entry as name, equals sign, value and "ms". The comment above that loop states the consequence outright: a phase measured as 120 ms and then 30 ms prints once as 150ms. By the time the line is written, nothing in the session remembers that two measurements went in.

That loss matters because the export code does not only time one-off steps. The GLB side times a phase called "medir_glb" and keeps a counter called "passes", so the same phase probably runs once per pass on some exports. For a phase like that, the sum alone cannot tell one bad pass from a steady cost repeated on every pass. Someone reading the log would have to guess which of the two to go after.

Two inputs show the problem. If "medir_glb" is timed at 120 ms and then at 30 ms, the present lines print medir_glb=150ms. If it is timed five times at 30 ms each, they also print medir_glb=150ms. With the count and the longest measurement kept, the first case keeps medir_glb=150ms and gains medir_glb_vezes=2 medir_glb_max=120ms at the end of the line, while the second gains medir_glb_vezes=5 medir_glb_max=30ms. The two situations become distinguishable without anyone rerunning the export.

I want the phase entry to carry the extra figures itself, so Fases becomes a list of a small _Fase class with the name, the sum, the longest measurement and the number of measurements. The pair type has no room for them. Feeding extra entries into Numeros would be the cheap alternative, but it would mix derived figures into the counters that callers fill through Contar and Definir, and it would put them wherever they were first touched. Numeros therefore stays as it is, and phases get their own accumulation method on _Sessao.

That method, SomarFase, looks for an entry with the same name using the == operator on strings, so names that differ only in case stay separate phases. If none is found it appends a new entry, which keeps phases in the order in which they were first measured. It then adds the milliseconds to the sum, raises the count by one and replaces the longest value only when the new measurement is greater. A measurement of 0 ms still counts as one, with the longest staying at 0.

For the output, I considered putting the details right beside the phase, something like medir_glb=150ms(2x). That would alter an entry that already has a settled shape, and anything splitting the line on spaces and equals signs would then read a different value. Writing separate key and value entries after the counters leaves the text of the phases and counters untouched, so a reader that looks for a known name still finds the same value. The only visible difference is extra entries at the tail of the line.

Only phases with at least two measurements get the extra entries. For a phase timed once, the count would be 1 and the longest would equal the sum, so printing them would only lengthen every line. This also means a run in which no phase repeats produces the same text as now, which suits the pipelines that wrap one "export" phase around the work. The suffixes _vezes and _max follow the lower-case, underscore-separated style that callers already use for their keys.

One small edge is a caller choosing a counter name such as "medir_glb_max" for its own purposes. The line would then show that name twice, once among the counters and once at the end. The counter names I know of do not end that way, and the fixed position at the end still tells the two apart, so I do not think it deserves special handling.

Dispose changes only in where it sends the time. The _fim flag still stops a second Dispose from adding anything, which now matters for the count as well as for the sum: disposing the same measurement twice must leave the count at one. The empty catch stays too, so a failure while recording does not reach the export. A measurement disposed after Encerrar still lands in its captured session too late to be printed, as the comment there says.

The comments need to keep up, so the opening description should mention the detail of repeated phases, and the usage notes should explain the two suffixes to whoever reads the log. A test should pin down a phase timed once giving no extra entries, a phase timed twice giving a count of 2 and a longest value no greater than the sum, and the extra entries coming after all counters. Real stopwatch times vary, so exact milliseconds are best checked by feeding 120 and 30 straight into the accumulation and expecting 150, 2 and 120.

@@ -1,7 +1,8 @@
 /*
  * Times one 3D export run and appends one summary line per run to a log file, doing nothing while
  * data output is off. Iniciar opens a single static session that Medir, Contar and Definir feed,
- * and Encerrar detaches it and writes label, result, total time, phases and counters through
+ * and Encerrar detaches it and writes label, result, total time, phases, counters and, for phases
+ * measured more than once, how many times and the longest single measurement, through
  * Linha. Only one session exists at a time, so calling Iniciar again drops the previous session
  * without writing it.
  */
@@ -25,7 +26,11 @@
           CronometroExport.Iniciar("Ifc");
           using(CronometroExport.Medir("Coletar elementos")) { ... }
           CronometroExport.Contar("elementos dos canos", n);
-          CronometroExport.Encerrar(true); */
+          CronometroExport.Encerrar(true);
+
+       Fase medida mais de uma vez sai somada em fase=, e o fim da linha traz
+          fase_vezes=   quantas medidas entraram na soma
+          fase_max=     a medida mais longa, em ms */
     public static class CronometroExport
     {
         /// <summary>
@@ -102,13 +107,21 @@
                 sb.Append(" total=").Append(s.Total.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)).Append("ms");
                 // Phases appear in the order they were first measured; a phase name measured
                 // twice, say 120 ms then 30 ms, prints once as 150ms.
-                foreach(KeyValuePair<string, long> kv in s.Fases)
-                {
-                    sb.Append(" ").Append(kv.Key).Append("=").Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append("ms");
+                foreach(_Fase f in s.Fases)
+                {
+                    sb.Append(" ").Append(f.Nome).Append("=").Append(f.Soma.ToString(CultureInfo.InvariantCulture)).Append("ms");
                 }
                 foreach(KeyValuePair<string, long> kv in s.Numeros)
                 {
                     sb.Append(" ").Append(kv.Key).Append("=").Append(kv.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                // The detail of repeated phases comes last, so the entries before it keep their
+                // shape and order. A phase measured once has nothing to add to its sum.
+                foreach(_Fase f in s.Fases)
+                {
+                    if(f.Vezes < 2) continue;
+                    sb.Append(" ").Append(f.Nome).Append("_vezes=").Append(f.Vezes.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(" ").Append(f.Nome).Append("_max=").Append(f.Maior.ToString(CultureInfo.InvariantCulture)).Append("ms");
                 }
                 Linha(sb.ToString());
             }
@@ -163,8 +176,41 @@
             /// Encerrar.
             /// </summary>
             public Stopwatch Total = Stopwatch.StartNew();
-            public List<KeyValuePair<string, long>> Fases = new List<KeyValuePair<string, long>>();
+            public List<_Fase> Fases = new List<_Fase>();
             public List<KeyValuePair<string, long>> Numeros = new List<KeyValuePair<string, long>>();
+
+            /// <summary>
+            /// Adds one finished measurement to its phase, creating the phase at the end of the
+            /// list the first time its name appears.
+            /// </summary>
+            public void SomarFase(string nome, long ms)
+            {
+                _Fase f = null;
+                for(int i = 0; i < Fases.Count; i++)
+                {
+                    if(Fases[i].Nome == nome) { f = Fases[i]; break; }
+                }
+                if(f == null)
+                {
+                    f = new _Fase { Nome = nome };
+                    Fases.Add(f);
+                }
+                f.Soma += ms;
+                f.Vezes++;
+                if(ms > f.Maior) f.Maior = ms;
+            }
+        }
+
+        /// <summary>
+        /// One phase of a session: the summed time, the longest single measurement (both in ms)
+        /// and how many measurements went into the sum.
+        /// </summary>
+        sealed class _Fase
+        {
+            public string Nome;
+            public long Soma;
+            public long Maior;
+            public int Vezes;
         }
 
         sealed class _Nada : IDisposable { public void Dispose() {} }
@@ -184,7 +230,7 @@
                 if(_fim) return; _fim = true;
                 // A measurement disposed after Encerrar still adds to its captured session, but
                 // that session's line is already written, so the time is lost.
-                try { _Somar(_s.Fases, _fase, _sw.ElapsedMilliseconds); } catch {}
+                try { _s.SomarFase(_fase, _sw.ElapsedMilliseconds); } catch {}
             }
         }
     }
